The reserved-projects list in the member area can show every booking, or the bookings whose project is in one single state. A member-area tab that covers several states, such as 3 and 4 together, has to make several requests and stitch separately paged results and totals together. Let the list request carry an optional `states` form value, for example `3,4`, and return one correctly paged list with one total for all of them. When it names at least one state it replaces `status`; entries that are not integers are ignored. The `isCheckStatus` view keeps priority, and requests without `states` must behave exactly as they do today.

MyReservationProjectList decides what to show from two inputs. When isCheckStatus is true it loads the user's bookings, keeps those whose project has ZhiChouState 4, and pages the rest in memory. When status is 0 the booking service does the paging and the counting. For any other status the action again keeps the projects whose ZhiChouState equals that one number. Nowhere can a caller ask for two states at once.

That gap is awkward precisely because of paging. A client that wants states 3 and 4 in one tab can post twice, but each answer has its own page and its own ViewBag.Count. Taking the first ten of one and the first ten of the other does not give the first ten of the union, and the pager needs a single total. The merge has to happen before Skip and Take, which means it belongs in this action.

Looking at the two filtering cases side by side, they are really the same operation with a different set of wanted states: the isCheckStatus case is the set holding only 4, and the status case is the set holding only status. Once I see it that way, the new option is just a larger set. So I work out the selected states first and then have one path that filters by them, instead of writing a further copy of the load, filter and page sequence next to the existing ones.

The separate isCheckStatus block can go as a result. It calls GetBookProjectListByUserId with the same arguments shape, drops bookings whose project does not resolve, filters on 4, takes the requested page and reports the filtered count. The general filtering path should do the same with 4 as the only selected value, though its loading loop deserves a quick check against the block I remove. ViewBag.isCheckStatus is still set before any of this, so the view keeps that flag.

Precedence needs to be explicit, since three inputs can now disagree. isCheckStatus already ignores status, and I keep it on top so that it also ignores states. Next comes states, if it yields at least one number. Only when it yields none does status count, and status 0 then keeps its present meaning of no filter, leaving the selection empty and sending the request to the branch where the service pages. I leave that branch itself alone, because it avoids loading every booking for the unfiltered list.

I take the option as a comma-separated string rather than an int array. An array parameter would lean on model binding, and a posted value that fails to convert would be handled by the binder rather than by rules written in this class. A string keeps the request to one plain form value and lets me state what happens to a bad piece. The parameter goes last with a null default, so a request that does not send it, or a call in code that passes the present arguments, still fits the signature.

The parsing lives in a small private static method, so it is not exposed as an action. It splits on the comma, uses int.TryParse on each piece, and skips anything that fails, including the empty piece left by a trailing comma. Repeated numbers are kept once, which has no effect on the result but keeps the selection tidy. Because TryParse accepts surrounding white space, "3, 4" works as well as "3,4". Nothing here throws on odd input, so a stray value cannot turn a list request into an error.

One case deserves a clear rule: a 0 inside states. For status, 0 means everything. In states I treat it as an ordinary value compared with ZhiChouState, because the list names project states and nothing else. Giving it the special meaning would make "0,4" silently return everything. A caller that wants the unfiltered list simply leaves states out and sends status 0, as it does now. The comment beside the filter says this, since it is the one spot where the two inputs differ.

For the comparison I use Any with an equality test instead of Contains on the list. The present code compares ZhiChouState with int values through ==, and I want to keep exactly that comparison. Contains would require the property to be an int or to convert implicitly to one, and its exact type is declared elsewhere. With a handful of selected states the cost is negligible, and the expression reads much like the one it replaces.

Suppose a user has five bookings whose projects have the states 2, 4, 3, 4 and 5. With status 0, page 1, size 10 and states "3,4", the present action has no parameter for states and takes the unfiltered branch, so the service pages over all of the bookings. With the new selection of 3 and 4, the same request keeps the second, third and fourth bookings and reports a count of 3. With size 2, page 1 holds two of them and page 2 holds the last, while the count stays at 3 on both.

Requests that exist today give the same outcome on that data. Status 3 without states keeps one booking before and after. isCheckStatus keeps the two bookings in state 4, whatever is sent in states. A states value of "abc" with status 3 parses to nothing, so status decides and the single booking comes back. A value of "4,abc" with status 3 selects only 4, because one usable number is enough for states to take over.

A test with stubbed booking and project services should pin down the union, the total across pages, and the order of precedence among the three inputs. It should also check that status 0 without states still goes through the paging overload, and that a malformed or empty states value falls back to status. The comments that speak of three branches and of status being compared directly stop being true, so I reword them along with the code, and I carry the worked paging example over to the filter that remains.

@@ -35,9 +35,10 @@
         /// 预约项目查询
         /// </summary>
         /// <param name="status"></param>
+        /// <param name="states">逗号分隔的多个项目状态，如 3,4；有值时代替 status</param>
         /// <returns></returns>
         [HttpPost]
-        public ActionResult MyReservationProjectList(int page, int size, int status, bool isCheckStatus = false)
+        public ActionResult MyReservationProjectList(int page, int size, int status, bool isCheckStatus = false, string states = null)
         {
             // An unauthenticated caller gets a login path instead of a list view. Its ReturnUrl
             // query is already URL-encoded to point back at /Member/MyReservationProject.
@@ -48,40 +49,30 @@
             }
 
             ViewBag.isCheckStatus = isCheckStatus;   //表示筹集成功的预定
+            // The project states to show. isCheckStatus fixes the selection to 4 and ignores the
+            // other two inputs. Otherwise states decides, and status is used only when states
+            // names no state. A status of 0 leaves the selection empty, which means no filter.
+            List<int> selected = new List<int>();
+            if (isCheckStatus)
+            {
+                selected.Add(4);
+            }
+            else
+            {
+                selected.AddRange(ParseProjectStates(states));
+                if (selected.Count == 0 && status != 0)
+                {
+                    selected.Add(status);
+                }
+            }
             int count = 0;
             // int.Parse throws if the segment before the first '|' is not an integer. A name with
             // no '|' is parsed whole.
             int UserId = int.Parse(User.Identity.Name.Split('|')[0]);
             List<BookProjectAndProject> listall = new List<BookProjectAndProject>();
-            // There are three branches. isCheckStatus ignores status and keeps projects whose
-            // ZhiChouState is 4. A status of 0 lets the booking service page and count. Any other
-            // status loads all bookings and keeps those whose ZhiChouState equals status.
-            if (isCheckStatus)
-            {
-                var ListBookProject = _BookProjectService.GetBookProjectListByUserId(UserId, true);
-                foreach (var a in ListBookProject)
-                {
-                    BookProjectAndProject model = new BookProjectAndProject();
-                    model.BookProject = a;
-                    model.Projects = _ZcProjectsService.GetProjectById(a.ProjectId);
-                    // A booking whose project no longer resolves is dropped, so it never reaches
-                    // the view or the filtered count.
-                    if (model.Projects == null)
-                        continue;
-                    listall.Add(model);
-                }
-
-                var one = listall.Where(p => p.Projects.ZhiChouState == 4).ToList();
-                // Paging happens in memory after filtering. For example, page 3 with size 10 skips
-                // 20 and takes items 21–30. A page past the end gives an empty list, while
-                // ViewBag.Count still reports the full filtered total.
-                var sec = one.Skip((page - 1) * size).Take(size).ToList();
-
-                ViewBag.Count = one.Count;
-                return View(sec);
-            }
-
-            if (status == 0)
+            // There are two branches. With no state selected, the booking service pages and counts.
+            // Any selection loads all bookings and keeps those whose ZhiChouState is selected.
+            if (selected.Count == 0)
             {
                 // Here the service pages and returns the total through count. The null-project
                 // skip runs after paging, so a page can hold fewer than size items while
@@ -112,15 +103,44 @@
                     listall.Add(model);
                 }
 
-                // status is compared directly with ZhiChouState, so the caller must send the
-                // project's own state values.
-                var one = listall.Where(p => p.Projects.ZhiChouState == status).ToList();
+                // The selected values are compared directly with ZhiChouState, so the caller must
+                // send the project's own state values. A 0 inside states is such a plain value,
+                // unlike a status of 0. Bookings whose project no longer resolves were dropped
+                // above, so they never reach the view or the filtered count.
+                var one = listall.Where(p => selected.Any(s => p.Projects.ZhiChouState == s)).ToList();
+                // Paging happens in memory after filtering. For example, page 3 with size 10 skips
+                // 20 and takes items 21–30. A page past the end gives an empty list, while
+                // ViewBag.Count still reports the full filtered total.
                 var sec = one.Skip((page - 1) * size).Take(size).ToList();
 
                 ViewBag.Count = one.Count;
                 return View(sec);
             }
 
+        }
+
+        /// <summary>
+        /// 解析逗号分隔的项目状态
+        /// </summary>
+        /// <param name="states"></param>
+        /// <returns></returns>
+        private static List<int> ParseProjectStates(string states)
+        {
+            List<int> result = new List<int>();
+            if (string.IsNullOrEmpty(states))
+            {
+                return result;
+            }
+            // Pieces that are not integers are skipped, and a repeated state is kept once.
+            foreach (var part in states.Split(','))
+            {
+                int state;
+                if (int.TryParse(part, out state) && !result.Contains(state))
+                {
+                    result.Add(state);
+                }
+            }
+            return result;
         }
 
         [Authorize]//申请保密页面
